The avatar designer lets people pick a hair style, body type, hair colour, body colour, skin tone and glasses. None of these choices is kept. When they press save and proceed, the next scene loads and the choices are lost, so the avatar cannot be rebuilt there.

The designer should track every appearance choice as it is made and store the whole set when the user proceeds, in a form the next scene can read back. The five near-identical skin-tone handlers should share one path so that every tone choice is recorded the same way.

Each appearance handler in this class changes materials or active flags on scene objects. The skin-tone buttons find every object tagged Head, plus the hands named Hand1 and Hand2, and assign one entry of skinColors. Nothing records which value was picked.

openThankYouMessage, which is wired to the save and proceed button, deactivates AvatarDataPanel and then calls SceneManager.LoadScene("LWCscene"). Once that scene loads, the avatar the user built exists only as materials on objects that are about to be destroyed. The button promises to save, but nothing is saved. The fields currentHairStyle and currentBodyType are declared for this purpose and never written.

Here is a concrete case. The user moves the hair colour snap to page 2 and presses DarkTone. Today the hair renderers get hairColors[2] and the heads and hands get skinColors[4]. Then LWCscene loads and no trace of either choice remains anywhere. After the change, the same actions store 2 as the hair colour and 4 as the skin tone when the user proceeds, and the next scene can read both.

I need a store that outlives a scene change without new dependencies. PlayerPrefs is part of UnityEngine, which the file already uses, so it needs no extra import. It holds small integers under string keys, which is all this data is. A static field on this class would also survive the load. However, it would be lost on restart, and the next scene would have to reach into UIController's statics. PlayerPrefs keys are a looser contract. I make the key names public constants on the class so the reading side can use the same strings instead of retyping them, and I add a small public static check for whether any appearance has been saved yet.

The first step is to record each choice at the point where it is applied. Recording everything at the end instead would mean querying the snaps and the glasses object at save time. That fails for the colour snaps, because Start deactivates their game objects while the shape choice is shown. Recording at apply time also matches the existing structure. changeHairColor and changeBodyColor already hold currentPage, so after their material loops they store it in new currentHairColor and currentBodyColor fields. toggleGlasses stores its bool in a wearingGlasses field.

changeModel is shared by the shape snaps, so it has to decide which field to write. The class already separates snaps by name when it checks name.Contains("Color") to tell colour snaps from shape snaps. I follow the same convention. A snap whose name contains "Hair" but not "Color" updates currentHairStyle. One whose name contains "Body" but not "Color" updates currentBodyType. The colour exclusion matters because the hair colour snap's name also contains "Hair". That snap is probably routed to changeHairColor and never reaches changeModel, but the guard costs nothing. The snap wired to changeModel is named "Hair", so it is matched. The button interactability logic in changeModel stays as it is.

The skin tone is the awkward part. Seven methods contain the same lines, differing only in the index: setSkinColor with its parameter, changeSkinTone and stillFairTone with 1, fairTone with 0, middleTone with 2, littleDarkTone with 3 and darkTone with 4. Adding a record of the chosen tone to each copy would put the same line in seven places and leave the next edit just as fragile. I move the body into one private applySkinTone(int) that does the head loop, the print of heads.Length and the two hand assignments exactly as before, and then stores the index in currentSkinTone. Each public method becomes a single call with its old index.

Those public names stay, because the editor buttons and the toggle group are wired to them by name. The [SerializeField] line above setSkinColor is left where it is, so setSkinColor keeps it. The index is stored only after the materials are assigned. An out-of-range index therefore still throws from skinColors[...] as it does now, and the stored tone is not changed to a value that was never shown.

Defaults need care, because some choices may never trigger a callback. The skin tone defaults to 0, which matches the hands being created with skinColors[0]. Hair style, body type and both colours default to 0, the first page of each snap. Start already calls changeHairColor and changeBodyColor with the two colour snaps, so those fields are set from the real current pages before any interaction. For glasses, Start sets wearingGlasses from glasses.activeSelf before calling the colour handlers. If the user never touches the glasses toggle, the stored value then reflects how the object was set up rather than an assumed false. The object is probably created inactive, which gives false.

Saving happens in a new saveAppearance method. It writes the six values with PlayerPrefs.SetInt, writes glasses as 1 or 0, and calls PlayerPrefs.Save so the data is flushed before the scene changes. openThankYouMessage calls it first, before deactivating AvatarDataPanel and loading LWCscene. If the panel lookup ever failed and threw, the choices would still have been stored. The comment that the next scene is loaded right away stays true. showConfirmationMessage does not save: it only swaps panels, and the user may still go back.

I considered restoring the saved appearance when the designer opens again. Doing that properly means moving the scroll snaps to the saved pages before they have initialised, and part of them is disabled in Start. A partial restore would let the snap show page 0 while the avatar wears another colour, and changeHairColor in Start would overwrite it anyway. So this change covers saving only, which is what the save and proceed button promises.

Other behaviour stays the same. Every material assignment, the print calls, the navigation button interactability and the scene load are unchanged. The hard-coded last pages 4 and 6 in the colour handlers match the five hair and seven body colour materials the scene builder creates, so I leave them.

A test should drive the designer through a few choices and then call openThankYouMessage. For example: hair colour page 2, body colour page 5, DarkTone, glasses on, and the hair shape snap on page 1. It should then check that PlayerPrefs holds 2, 5, 4, 1 and 1 under the hair colour, body colour, skin tone, glasses and hair style keys. A second test should press each of the five tone buttons in turn and check both the head material and the recorded index, so the consolidation is shown to keep the 0 to 4 mapping, with changeSkinTone still giving 1. A third should check that hasSavedAppearance is false after PlayerPrefs.DeleteAll and true after saving.

@@ -8,6 +8,13 @@
 public class UIController : MonoBehaviour {
 
     // Variables
+
+    public const string HairStyleKey = "AvatarHairStyle"; // PlayerPrefs keys under which the designed avatar is stored for the next scene
+    public const string BodyTypeKey = "AvatarBodyType";
+    public const string HairColorKey = "AvatarHairColor";
+    public const string BodyColorKey = "AvatarBodyColor";
+    public const string SkinToneKey = "AvatarSkinTone";
+    public const string GlassesKey = "AvatarGlasses";
 
     GameObject currentUI;
     GameObject nextUI;
@@ -21,6 +28,10 @@
     public Material[] skinColors;
     int currentHairStyle;
     int currentBodyType;
+    int currentHairColor;
+    int currentBodyColor;
+    int currentSkinTone;
+    bool wearingGlasses;
     public GameObject charactercreatorpanel;
     public GameObject confirmationpanel;
     public GameObject glasses;
@@ -43,6 +54,8 @@
             }
             
         }
+        wearingGlasses = glasses.activeSelf; // start from however the glasses object was set up
+
         changeHairColor(hairColorSnap);
         changeBodyColor(bodyColorSnap);
 
@@ -106,6 +119,14 @@
         int lastPage = thisHSS.GetComponentsInChildren<Image>().Length - 2; // -2 means without the navigation and skins images
         int currentPage = thisHSS.CurrentPage;
 
+        if (!thisHSS.name.Contains("Color")) // remember which shape was picked so it can be saved
+        {
+            if (thisHSS.name.Contains("Hair"))
+                currentHairStyle = currentPage;
+            else if (thisHSS.name.Contains("Body"))
+                currentBodyType = currentPage;
+        }
+
         if(currentPage == lastPage)
         {
             thisHSS.NextButton.GetComponent<Button>().interactable = false;
@@ -148,6 +169,8 @@
         {
             hairStyles[i].GetComponent<Renderer>().material = hairColors[currentPage];
         }
+
+        currentHairColor = currentPage; // remembered so the choice can be saved when the user proceeds
     }
 
     public void changeBodyColor(HorizontalScrollSnap thisHSS)
@@ -174,121 +197,92 @@
         {
             bodyTypes[i].GetComponent<Renderer>().material = bodyColors[currentPage];
         }
+
+        currentBodyColor = currentPage; // remembered so the choice can be saved when the user proceeds
     }
 
 	[SerializeField] 
 	
     public void setSkinColor(int avatarSkinCodeValue)
     {
+        applySkinTone(avatarSkinCodeValue);
+    }
+
+    public void changeSkinTone() // called from toggle group in editor
+    {
+        applySkinTone(1);
+    }
+
+    public void fairTone() // called from button in editor
+    {
+        applySkinTone(0);
+    }
+
+    public void stillFairTone() // called from button in editor
+    {
+        applySkinTone(1);
+    }
+
+    public void middleTone() // called from button in editor
+    {
+        applySkinTone(2);
+    }
+
+    public void littleDarkTone() // called from button in editor
+    {
+        applySkinTone(3);
+    }
+
+    public void darkTone() // called from button in editor
+    {
+        applySkinTone(4);
+    }
+
+    void applySkinTone(int skinToneIndex) // shared by all skin tone buttons and toggles
+    {
         GameObject[] heads = GameObject.FindGameObjectsWithTag("Head"); // sets all gameobjects with tag Head to variable 'heads';
                                                                         // changes the color of all matching head objects in scene to appearance skin color tone.
 
-        for (int i = 0; i < heads.Length;i++)
-        {
-            heads[i].GetComponent<Renderer>().material = skinColors[avatarSkinCodeValue];
+        for (int i = 0; i < heads.Length; i++)
+        {
+            heads[i].GetComponent<Renderer>().material = skinColors[skinToneIndex];
         }
 
         print(heads.Length);
-        GameObject.Find("Hand1").GetComponent<Renderer>().material = skinColors[avatarSkinCodeValue];
-        GameObject.Find("Hand2").GetComponent<Renderer>().material = skinColors[avatarSkinCodeValue];
-    }
-
-    public void changeSkinTone() // called from toggle group in editor
-    {
-        GameObject[] heads = GameObject.FindGameObjectsWithTag("Head"); // sets all gameobjects with tag Head to variable 'heads';
-                                                                        // changes the color of all matching head objects in scene to appearance skin color tone.
-
-        for (int i = 0; i < heads.Length; i++)
-        {
-            heads[i].GetComponent<Renderer>().material = skinColors[1];
-        }
-        print(heads.Length);
-        GameObject.Find("Hand1").GetComponent<Renderer>().material = skinColors[1];
-        GameObject.Find("Hand2").GetComponent<Renderer>().material = skinColors[1];
-    }
-
-    public void fairTone() // called from button in editor
-    {
-        GameObject[] heads = GameObject.FindGameObjectsWithTag("Head"); // sets all gameobjects with tag Head to variable 'heads';
-                                                                        // changes the color of all matching head objects in scene to appearance skin color tone.
-
-        for (int i = 0; i < heads.Length; i++)
-        {
-            heads[i].GetComponent<Renderer>().material = skinColors[0];
-            
-        }
-        print(heads.Length);
-        GameObject.Find("Hand1").GetComponent<Renderer>().material = skinColors[0];
-        GameObject.Find("Hand2").GetComponent<Renderer>().material = skinColors[0];
-    }
-
-    public void stillFairTone() // called from button in editor
-    {
-        GameObject[] heads = GameObject.FindGameObjectsWithTag("Head"); // sets all gameobjects with tag Head to variable 'heads';
-                                                                        // changes the color of all matching head objects in scene to appearance skin color tone.
-
-        for (int i = 0; i < heads.Length; i++)
-        {
-            heads[i].GetComponent<Renderer>().material = skinColors[1];
-        }
-        print(heads.Length);
-        GameObject.Find("Hand1").GetComponent<Renderer>().material = skinColors[1];
-        GameObject.Find("Hand2").GetComponent<Renderer>().material = skinColors[1];
-    }
-
-    public void middleTone() // called from button in editor
-    {
-        GameObject[] heads = GameObject.FindGameObjectsWithTag("Head"); // sets all gameobjects with tag Head to variable 'heads';
-                                                                        // changes the color of all matching head objects in scene to appearance skin color tone.
-
-        for (int i = 0; i < heads.Length; i++)
-        {
-            heads[i].GetComponent<Renderer>().material = skinColors[2];
-        }
-        print(heads.Length);
-        GameObject.Find("Hand1").GetComponent<Renderer>().material = skinColors[2];
-        GameObject.Find("Hand2").GetComponent<Renderer>().material = skinColors[2];
-    }
-
-    public void littleDarkTone() // called from button in editor
-    {
-        GameObject[] heads = GameObject.FindGameObjectsWithTag("Head"); // sets all gameobjects with tag Head to variable 'heads';
-                                                                        // changes the color of all matching head objects in scene to appearance skin color tone.
-
-        for (int i = 0; i < heads.Length; i++)
-        {
-            heads[i].GetComponent<Renderer>().material = skinColors[3];
-            
-        }
-        print(heads.Length);
-        GameObject.Find("Hand1").GetComponent<Renderer>().material = skinColors[3];
-        GameObject.Find("Hand2").GetComponent<Renderer>().material = skinColors[3];
-    }
-
-    public void darkTone() // called from button in editor
-    {
-        GameObject[] heads = GameObject.FindGameObjectsWithTag("Head"); // sets all gameobjects with tag Head to variable 'heads';
-                                                                        // changes the color of all matching head objects in scene to appearance skin color tone.
-
-        for (int i = 0; i < heads.Length; i++)
-        {
-            heads[i].GetComponent<Renderer>().material = skinColors[4];
-        }
-        print(heads.Length);
-        GameObject.Find("Hand1").GetComponent<Renderer>().material = skinColors[4];
-        GameObject.Find("Hand2").GetComponent<Renderer>().material = skinColors[4];
+        GameObject.Find("Hand1").GetComponent<Renderer>().material = skinColors[skinToneIndex];
+        GameObject.Find("Hand2").GetComponent<Renderer>().material = skinColors[skinToneIndex];
+
+        currentSkinTone = skinToneIndex; // remembered so the choice can be saved when the user proceeds
     }
 
     public void toggleGlasses(bool glassesChoice) // called from toggle box (glasses) in editor;
     {
         glasses.SetActive(glassesChoice); // sets glasses gameobject to corresponding bool value
+        wearingGlasses = glassesChoice; // remembered so the choice can be saved when the user proceeds
     }
 
     public void openThankYouMessage() // called from button in editor (save & proceed btn);
     {
 
+        saveAppearance(); // stores the avatar choices before leaving the designer
         GameObject.Find("AvatarDataPanel").SetActive(false); // finds gameobject, deactivates it
         SceneManager.LoadScene("LWCscene"); // loads the next scene right away
+    }
+
+    void saveAppearance() // writes every appearance choice to PlayerPrefs so the next scene can rebuild the avatar
+    {
+        PlayerPrefs.SetInt(HairStyleKey, currentHairStyle);
+        PlayerPrefs.SetInt(BodyTypeKey, currentBodyType);
+        PlayerPrefs.SetInt(HairColorKey, currentHairColor);
+        PlayerPrefs.SetInt(BodyColorKey, currentBodyColor);
+        PlayerPrefs.SetInt(SkinToneKey, currentSkinTone);
+        PlayerPrefs.SetInt(GlassesKey, wearingGlasses ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public static bool hasSavedAppearance() // true once an avatar has been designed and saved
+    {
+        return PlayerPrefs.HasKey(SkinToneKey);
     }
 
     public void showConfirmationMessage() // called from button in editor
